A prop set to be destroyed when dead vanishes the instant it is killed, so the Death state it has just been moved to never gets any screen time. Designers need a per-prop setting, in seconds, for how long the dead prop stays before it despawns, and a second one to shrink its sprite away over the last part of that time. While it waits, the prop should ignore further hits and kills, stop being a bot target, and honour the collision-off option. Recycling must cancel the wait. Props that leave the settings at zero must behave as today.

The header comment says what a kill is meant to look like: an optional AnimStateMachine goes to Death, a death effect spawns, and then the prop is either despawned or has its collisions turned off. In the m_destroyWhenDead branch the only statement is gameObject.Despawn(), called straight away. Whatever the Death state would show is requested and then thrown away inside the same call, so a destroyable prop can only pop out of existence behind its death effect.

The other branch does not help. Setting m_collisionOffWhenDead alone keeps the prop around, but then nothing in this component removes it. Setting both flags is no compromise either, because the collision branch hangs off an else and the comment there says outright that despawning takes precedence. What is missing is a middle option: stay for a while, then go.

I want this as serialized data beside the two existing flags, because the right time depends on each prop's artwork. One float holds the delay and a second holds how much of the end of it is spent shrinking. Both default to zero, and zero means no delay, so props saved before the fields existed should take those defaults and still reach gameObject.Despawn() directly from OnKilled. BossTentacleBlob only calls SetSpawnOnHitOffset on its weak point, and that method keeps its signature and its effect.

For the waiting itself I prefer a countdown in Update to a coroutine. A coroutine dies when its object is deactivated, so a dying prop that something switched off and on again would be left standing with nothing to remove it. A float field simply pauses and resumes with the object. It also doubles as the state: above zero means a despawn is pending, and there is no separate boolean to drift out of step. The cost is one early-returning Update per prop, which I accept for a component this small.

Take a prop with m_destroyWhenDead set and a delay of 1.0. Under the present lines OnKilled calls Despawn immediately and the prop lasts zero seconds after the kill. Under the new lines OnKilled stores 1.0 in the timer, Update subtracts Time.deltaTime each frame, and Despawn is called on the first frame where the timer is at or below zero. With a delay of 0, or a negative one typed by mistake, the `<=` test sends it down the immediate path, exactly as now.

Keeping the prop alive opens cases that could not matter before. The first is a second kill. The existing guard in OnKilled only works when m_states is present and reports Death or Dead, so a prop without a state machine would run the whole kill again, spawn its effects again and restart the countdown. A prop under steady fire might then never leave. I therefore check the pending countdown first, independently of the state machine, and the summary on m_states has to say that this guard applies either way.

The second case is ordinary damage. OnDamaged calls OnHit and PlayHitAnim for any amount above zero, so a corpse whose collisions are still on would keep sparking and bouncing. I return early there while the despawn is pending. If the damage message for the killing blow arrives after OnKilled, its bounce is skipped as well, which suits a prop that is already dying.

The third case is the bot. BotHero walks its smashable pickups and asks each one GetShouldBotTarget before treating it as a target. A lingering prop that still answered true could hold the bot's attention for the full delay. The method now returns the designer's flag only when no despawn is pending. Outside that window the answer is the same flag as before, so nothing changes for props with no delay.

Collisions need a decision rather than a new option. m_collisionOffWhenDead already expresses whether a dead prop should be solid, so I let it apply during the wait by turning the else into a plain if. The immediate path returns right after Despawn, so with both flags set and no delay the colliders are still left alone. A prop with a rigidbody that switches its collisions off may fall while it lingers. That is the usual consequence of the flag, and a designer who dislikes it can leave the flag off.

The shrink is there because a prop that lingers and then blinks out still looks abrupt. The header says Recycle copies the sprite scale back from a prefab, so scale is the one visual property this component already knows how to restore for a reused prop. A fade through colour would need a matching restore that I would have to invent.

I compute the shrink as a ratio instead of remembering a starting scale. Each frame the scale is multiplied by the time left now over the time left before, with the earlier figure capped at the shrink window. Those factors telescope, so the scale at any moment is the starting scale times the fraction of the window that remains. With a delay of 1.0, a shrink time of 0.25 and a scale of (2, 2), the sprite stays at (2, 2) until 0.25 is left and is at (1, 1) when 0.125 is left, apart from float rounding. A shrink time longer than the delay just spreads the shrink over the whole delay, and a zero delta leaves the scale alone. The last frame despawns before any multiplication, so the scale is never set to exactly zero.

One thing could fight the shrink: the hit bounce, which probably animates scale given that Recycle bothers to restore it. Once shrinking starts I stop that clip by name, behind a null check, since a prop need not carry an Animation to be killed. Before the shrink window a bounce already in progress is left to finish.

Reuse is the remaining risk. Props come back through Recycle, and a stale timer on a fresh prop would make it ignore damage and then disappear for no reason. Recycle therefore zeroes the timer before anything else. Update also clears it just before calling Despawn, so a prop that left by the normal route does not carry a pending state with it. I assume the pooling code calls Recycle on every reuse, which still has to be checked.

A test should pin both paths. With zero delay and both flags set, a kill despawns at once and leaves the colliders enabled. With a delay, the prop survives the kill, GetShouldBotTarget turns false, a second kill neither spawns effects nor extends the wait, the colliders follow m_collisionOffWhenDead, and the prop goes when the time is up. A last case should recycle a prop halfway through its wait and confirm that it stays, takes damage and is a bot target again if its flag says so.

@@ -1,8 +1,10 @@
 /*
  * Hit reactions for a scenery prop. Damage above zero spawns a hit effect, plays a sound and
  * bounces the prop through a legacy Animation. A kill moves an optional AnimStateMachine to Death,
- * spawns a death effect, then either despawns the prop or turns off its collisions. Recycle undoes
- * that collision change and copies the sprite scale back from a prefab.
+ * spawns a death effect, then either despawns the prop or turns off its collisions. The despawn can
+ * be delayed so the Death state is seen; the prop then ignores damage until it goes, and can shrink
+ * away at the end. Recycle cancels a pending despawn, undoes the collision change and copies the
+ * sprite scale back from a prefab.
  */
 using UnityEngine;
 
@@ -23,16 +25,36 @@
     private bool        m_destroyWhenDead;
     [SerializeField]
 	private bool        m_collisionOffWhenDead;
+
+	/// <summary>
+	/// Seconds a killed prop stays before it despawns. Only used with m_destroyWhenDead; zero
+	/// despawns it at once.
+	/// </summary>
+	[SerializeField]
+	private float       m_despawnDelay = 0.0f;
+
+	/// <summary>
+	/// How many of the last seconds of m_despawnDelay are spent shrinking the sprite. Zero keeps
+	/// it at full size until it despawns.
+	/// </summary>
+	[SerializeField]
+	private float       m_despawnShrinkTime = 0.0f;
+
     [SerializeField]
 	private bool        m_shouldBotTarget;
 
     /// <summary>
-    /// Optional; when it is absent, OnKilled skips both the already-dead guard and the Death state
-    /// change.
+    /// Optional; when it is absent, OnKilled skips both the Death/Dead state guard and the Death
+    /// state change. The guard for a pending despawn applies either way.
     /// </summary>
     private AnimStateMachine m_states = null;
     private Animation m_animation = null;
 
+    /// <summary>
+    /// Seconds left until a killed prop despawns; zero when no despawn is pending.
+    /// </summary>
+    private float m_despawnTimer = 0.0f;
+
     // Const
     static readonly string ANIM_HIT_NAME = "AnimHitBounce";
 
@@ -40,12 +62,21 @@
 
 	public	bool GetShouldBotTarget()
 	{
-		return m_shouldBotTarget;
+		// A prop that is only waiting to despawn is no longer worth attacking.
+		return m_shouldBotTarget && !IsDespawnPending();
 	}
 
 // Privates
+	private bool IsDespawnPending()
+	{
+		return m_despawnTimer > 0.0f;
+	}
+
 	private void Recycle(GameObject prefab)
 	{
+		// A reused prop must not inherit the countdown of its previous life
+		m_despawnTimer = 0.0f;
+
 		// Scale
 		exSprite prop = GetComponent<exSprite>();
 		exSprite propOriginal = prefab.GetComponent<exSprite>();
@@ -77,6 +108,48 @@
 		m_animation = GetComponent<Animation>();
 	}
 
+	// Counts down a delayed despawn
+	private void Update()
+	{
+		if( !IsDespawnPending() )
+		{
+			return;
+		}
+
+		float timeBefore = m_despawnTimer;
+		m_despawnTimer -= Time.deltaTime;
+		if( m_despawnTimer <= 0.0f )
+		{
+			m_despawnTimer = 0.0f;
+			gameObject.Despawn();
+			return;
+		}
+
+		if( m_despawnTimer < m_despawnShrinkTime )
+		{
+			ShrinkSprite(timeBefore);
+		}
+	}
+
+	private void ShrinkSprite(float timeBefore)
+	{
+		exSprite sprite = GetComponent<exSprite>();
+		if( sprite == null )
+		{
+			return;
+		}
+
+		// A bounce that is still playing could overwrite the scale
+		if( m_animation != null )
+		{
+			m_animation.Stop(ANIM_HIT_NAME);
+		}
+
+		// Multiplying by the ratio of remaining times each frame shrinks the sprite linearly from
+		// whatever scale it had, without having to remember that scale.
+		sprite.scale *= m_despawnTimer / Mathf.Min(timeBefore, m_despawnShrinkTime);
+	}
+
 	private void OnHit(DamageInfo info)
 	{
 		if( m_spawnOnHit )
@@ -97,6 +170,12 @@
 
 	private void OnDamaged(DamageInfo info)
 	{
+		// A dead prop waiting to despawn no longer reacts to hits
+		if( IsDespawnPending() )
+		{
+			return;
+		}
+
 		if( info.m_amount > 0 )	// Can be called with 0 damage if killed. Ignore!
 		{
 			OnHit(info);
@@ -106,6 +185,13 @@
 
 	private void OnKilled(DamageInfo info)
 	{
+        // Already killed and waiting to despawn. This also covers props without a state machine, and
+        // keeps a second kill from restarting the countdown.
+        if( IsDespawnPending() )
+        {
+            return;
+        }
+
         // If already dead then skip reapplying damage!
         if( ( m_states != null) && 
             ( m_states.GetStateName() == "Death" || m_states.GetStateName() == "Dead" ) )
@@ -132,11 +218,20 @@
 		}
 		if( m_destroyWhenDead )
 		{
-            // Despawning takes precedence, so when both flags are set the collider branch does not
-            // run.
-            gameObject.Despawn();
-        }
-		else if( m_collisionOffWhenDead )
+            // Without a delay the prop goes at once, so when both flags are set the collider branch
+            // does not run.
+            if( m_despawnDelay <= 0.0f )
+            {
+                gameObject.Despawn();
+                return;
+            }
+
+            // Update despawns the prop when this runs out.
+            m_despawnTimer = m_despawnDelay;
+        }
+
+		// Also applies to a prop that is waiting to despawn
+		if( m_collisionOffWhenDead )
 		{
 			// Disable physics
 			if( rigidbody != null )
